A click on the empty area below the detail grid's rows runs the first menu action, but the check misfires. Hidden rows are counted as if they took space, so clicks just below the real last row do nothing. Right or middle clicks there also fire the action, and a right click then runs it alongside the context menu. Only a left click on truly empty space should count.

Right now HandleGridMouseDown starts from DetailGrid.ColumnHeadersHeight. It adds the Height of every row from 0 to RowCount, whether the row is shown or not. If e.Y is below that sum it calls OnDetailFirstMenuItemClick. It never looks at e.Button. There are two weaknesses. First, a row with Visible set to false takes up no space in the grid but still adds to the sum, so the computed edge sits lower than where the rows really end. Second, any mouse button counts. DetailGrid probably has its own context menu, since there is a handler for its first item, so a right click on empty space would run that item as well as opening the menu.

Example: a borderless grid with a 25 pixel header and three rows of 22, the middle one hidden. The rows really end at 69. The current loop gives 91, so a left click at Y=80 on blank space does nothing. A right click at Y=100 fires the action. With the new lines, the left click at 80 is above nothing but empty space and fires the action. The right click at 100 is ignored and left to the context menu.

I would rather ask the grid where its rows end than fix up the manual sum with a Visible test. DataGridView already knows the layout. Rows.GetLastRow(DataGridViewElementStates.Visible) gives the last visible row, and GetRowDisplayRectangle(lastRow, false) gives its bounds in client coordinates. Its Bottom is exactly where the rows stop, with header visibility and scrolling already taken into account. If that row is scrolled out of view the rectangle is empty. That means the rows fill the grid and there is no empty space, so I return -1 and the handler does nothing. I put this in a small helper at the end of the class so the mouse handler stays a short test of button and position. The worked example from the old comment moves into the helper, where the number is computed.

For edge cases: with no visible rows at all, GetLastRow returns -1. The edge is then the bottom of the header, or 0 if the headers are hidden. The old code always used ColumnHeadersHeight plus the heights of any hidden rows, so this differs when headers are turned off or when rows are hidden. With the three 22 pixel rows all visible and no border, the new edge is 91, the same as before, so Y=100 still fires. Nothing else in the class depends on this handler, and the menu action itself is unchanged.

A test should cover four cases. A left click below the last visible row fires the action, including when a row in the middle is hidden. A right click in the same spot does not. A click inside the last row does not. A grid whose last row is scrolled out of view never fires.

@@ -130,15 +130,14 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void HandleGridMouseDown(object sender, MouseEventArgs e)
 		{
-			// The header height plus every row height gives where the rows end; a click below
-			// that, on empty space, acts like the first menu item. With a header of 25 and three
-			// rows of 22 the sum is 91, so a click at Y=100 fires it.
-			int totalHeight = DetailGrid.ColumnHeadersHeight;
-			for (int i = 0; i < DetailGrid.RowCount; i++)
-			{
-				totalHeight += DetailGrid.Rows[i].Height;
-			}
-			if (e.Y > totalHeight)
+			// Only a left click on empty space below the displayed rows acts like the first menu
+			// item; other buttons, such as a right click for the context menu, are ignored.
+			if (e.Button != MouseButtons.Left)
+			{
+				return;
+			}
+			int rowsBottom = GetDetailRowsBottom();
+			if (rowsBottom >= 0 && e.Y > rowsBottom)
 			{
 				OnDetailFirstMenuItemClick(null, null);
 			}
@@ -278,5 +277,26 @@
 			SetControlVisible(showBillCheck, true);
 			RefreshFlowGrid();
 		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private int GetDetailRowsBottom()
+		{
+			// Where the displayed rows of the detail grid end, in client coordinates. Hidden rows
+			// take no space and scrolling is taken into account. With a header of 25 and three
+			// visible rows of 22 on a borderless grid the result is 91, so a click at Y=100 is on
+			// empty space. When the last visible row is scrolled out of view the rows fill the
+			// grid and -1 is returned.
+			int lastRow = DetailGrid.Rows.GetLastRow(DataGridViewElementStates.Visible);
+			if (lastRow < 0)
+			{
+				return DetailGrid.ColumnHeadersVisible ? DetailGrid.ColumnHeadersHeight : 0;
+			}
+			Rectangle bounds = DetailGrid.GetRowDisplayRectangle(lastRow, false);
+			if (bounds.IsEmpty)
+			{
+				return -1;
+			}
+			return bounds.Bottom;
+		}
 	}
 }
